The rules for extra drops are written out several times. Drop lists, foraged pickups and kill drops each look up their percent chance, each decide for themselves when there is nothing to roll, and the last two each carry their own loop that rolls once per item. The per-source chance table exists, yet two of the three paths bypass it. Anyone adjusting how a chance is read or rolled has to find every copy. State each rule once and have all three paths follow it. Players must notice nothing: same chances, same number and order of rolls, same session count.

The extras come from three paths: the postfix on the drop list, OnPicked for foraged items, and the postfix that raises stacks after a kill. All three ask the same questions in the same order. What is the percent for this source, is it worth rolling at all, and how many extras does it give? The answers are the same everywhere today, but they are spelled out separately in each place.

The clearest sign is ChanceFor. It maps every Source to its EffectKind, including Forage and Kill, so it looks like the one table for percents. Only the drop list postfix goes through it, though. OnPicked reads EffectKind.YieldForagePct from EffectAggregator directly, and the kill postfix does the same with EffectKind.YieldKillPct. If someone adjusted the Kill arm of the switch, say to cap it, kill drops would not change, and nothing in the code would hint at why.

The second repetition is the test that follows each lookup. Every path has its own chance <= 0f followed by a return. The third is the roll per unit: OnPicked loops over picks and sums ExtraFor(chance), while the kill postfix loops over entry.Value and sums ExtraFor(chance). The two loops differ only in the name of the counter and the bound.

None of this is a bug today, because the copies agree. The risk is drift. Rolling per unit rather than per stack is a balance decision, and so is treating a non-positive percent as nothing to do. Each should be readable in one place, and a change to either should reach every path that relies on it.

I fold the lookup and the test together by turning ChanceFor into TryChance, which hands out the percent and returns whether it is above zero. Keeping ChanceFor and merely calling it from the other two paths would be smaller, but each caller would still need its own comparison with zero. The name ChanceFor is private, so changing it cannot disturb anything outside the class.

The switch stays as a switch. A dictionary from Source to EffectKind would be shorter per entry, but it would need a special case for None, and the default arm already covers that neatly by setting the chance to 0f. That gives the drop list postfix a small simplification as well. With Active equal to None, TryChance returns false, so the separate comparison against Source.None has no work left to do. It also never touches EffectAggregator in that case, just as the present early return avoids it.

For the per-unit roll I introduce ExtraForUnits, which takes a chance and a unit count and sums ExtraFor over them. I pass the chance in rather than the source, because the kill postfix handles several entries in one call, and the percent should be read once for the whole list, as it is now. The drop list postfix keeps calling ExtraFor directly, since each entry there is a single unit and its copies have to be appended next to the roll.

What must not move is the random sequence. Random.Range draws from Unity's shared generator, so an additional draw or a reordered one could shift whatever else draws from it afterwards. ExtraForUnits calls ExtraFor exactly once per unit in ascending order, which is what both loops do today. I deliberately avoid any shortcut such as multiplying the percent by the unit count: three units at 50% would then become one sure extra plus a coin toss, which is a different distribution.

Take a pickable with m_amount 3 and a forage chance of 50. At present picks is 3, the loop calls ExtraFor(50) three times, each call has whole 0 and rest 50, and extra lands between 0 and 3. Under the new lines TryChance gives 50 and true, Mathf.Max(1, 3) is 3, and ExtraForUnits makes the same three calls with the same range of results. If m_amount is 0, the present conditional yields 1 and so does Mathf.Max(1, 0), so a pick with no amount still earns one roll. That floor belongs to foraging alone, so it stays in OnPicked and does not leak into the shared helper.

Now take a drop list of two entries while Tree is open at 150. Each ExtraFor(150) has whole 1 and rest 50, so each entry gains one or two copies, and the list ends with four to six entries. The present code raises GrantedThisSession inside the inner loop, once per copy. The new code adds __result.Count - count after the loop, which is two to four for this example, the same total. The original count is still taken before anything is appended, so copies are not rolled themselves, and I merge the two comments that both explain this into one.

The kill postfix keeps its order of questions. The window check on TriggerBus with 1f comes first, and only then is the percent read, now through TryChance with Source.Kill. I also drop the spelled-out Seldenor.Effects prefixes there, because this code already lives in that namespace and the guard then fits on one line. The filter on a null key or a value of zero or less stays ahead of the roll, so such entries still draw nothing. The existing continue for extra equal to 0 still follows the roll.

Going through TryChance with Source.Kill does not open a source. The kill path is still gated by the time window and not by Active, and OnPicked likewise asks for Forage by name instead of depending on whichever source happens to be open. I considered having kills open a source too, so that everything went through Active, but that would tie a one-second window to a mechanism stamped by frame, and that is a change of behaviour, not a tidy-up.

Outside this class, the trigger code calls Yields.Open with Tree, Ore and Forage, calls Yields.Close, and passes a player and a pickable to Yields.OnPicked. Those names and signatures are untouched, and so is the Source enum, so those calls compile and act as before. ExtraFor also keeps its signature, since it is probably the natural entry point for anyone checking the roll arithmetic.

A useful test would seed Unity's generator and compare results for fixed inputs: a forage amount of 3 at 50, an amount of 0 at 100 giving exactly one extra, a two-entry list at 200 growing to six, and a stack of 3 at 100 on a recent kill gaining 3. It should also pin that a percent of 0, or a drop list with no source open, leaves the list and the session count alone and consumes no random draws. Sure percents such as 100 and 200 are the best starting point, because they need no seed at all.

@@ -54,16 +54,24 @@
             _openedOnFrame = -1;
         }
 
-        private static float ChanceFor(Source source)
+        /// <summary>
+        /// The one place where the percent of a source is read. Returns false when there is
+        /// nothing to roll: the percent is 0 or less, or the source is None.
+        ///
+        /// <para>Asking for a source does not open it and does not need it to be open.</para>
+        /// </summary>
+        private static bool TryChance(Source source, out float chance)
         {
             switch (source)
             {
-                case Source.Tree:   return EffectAggregator.Pct(EffectKind.YieldTreePct);
-                case Source.Ore:    return EffectAggregator.Pct(EffectKind.YieldOrePct);
-                case Source.Forage: return EffectAggregator.Pct(EffectKind.YieldForagePct);
-                case Source.Kill:   return EffectAggregator.Pct(EffectKind.YieldKillPct);
-                default:            return 0f;
+                case Source.Tree:   chance = EffectAggregator.Pct(EffectKind.YieldTreePct);   break;
+                case Source.Ore:    chance = EffectAggregator.Pct(EffectKind.YieldOrePct);    break;
+                case Source.Forage: chance = EffectAggregator.Pct(EffectKind.YieldForagePct); break;
+                case Source.Kill:   chance = EffectAggregator.Pct(EffectKind.YieldKillPct);   break;
+                default:            chance = 0f;                                              break;
             }
+
+            return chance > 0f;
         }
 
         /// <summary>
@@ -81,20 +89,28 @@
         }
 
         /// <summary>
+        /// Total extras for a number of identical units. Each unit has its own roll, so 3 units at
+        /// 50% give 0 to 3 extras, not one sure extra and a half chance of another. A unit count of
+        /// zero or less gives none.
+        /// </summary>
+        private static int ExtraForUnits(float chance, int units)
+        {
+            int extra = 0;
+            for (int i = 0; i < units; i++) extra += ExtraFor(chance);
+            return extra;
+        }
+
+        /// <summary>
         /// Extra foraged items go straight into the inventory: the quantity
         /// is a count and the item is fixed.
         /// </summary>
         internal static void OnPicked(Player player, Pickable pickable)
         {
             if (player == null || pickable == null || pickable.m_itemPrefab == null) return;
-            float chance = EffectAggregator.Pct(EffectKind.YieldForagePct);
-            if (chance <= 0f) return;
+            if (!TryChance(Source.Forage, out float chance)) return;
 
-            // Rolls once per unit picked, and an amount of zero or less still counts as one pick;
-            // an amount of 3 at 50% gives 0 to 3 extras.
-            int picks = pickable.m_amount > 0 ? pickable.m_amount : 1;
-            int extra = 0;
-            for (int i = 0; i < picks; i++) extra += ExtraFor(chance);
+            // One roll per unit picked; an amount of zero or less still counts as one pick.
+            int extra = ExtraForUnits(chance, Mathf.Max(1, pickable.m_amount));
             if (extra == 0) return;
 
             Inventory inventory = player.GetInventory();
@@ -113,25 +129,21 @@
             private static void Postfix(List<GameObject> __result)
             {
                 if (__result == null || __result.Count == 0) return;
-                if (Active == Source.None) return;
+                // With no source open on this frame Active is None, which never has a chance.
+                if (!TryChance(Active, out float chance)) return;
 
-                float chance = ChanceFor(Active);
-                if (chance <= 0f) return;
-
-                // An entry already present IS the outcome, so copying one is
-                // right by construction. Only the original entries are rolled.
+                // An entry already present IS the outcome, so copying one is right by
+                // construction. The loop stops at the original count, so appended copies are
+                // never rolled themselves: 2 entries at 150% add 1 or 2 copies each, 4 at most.
                 int count = __result.Count;
-                // The loop stops at the original count, so appended copies are never rolled
-                // themselves: 2 entries at 150% add 1 or 2 copies each, 4 at most.
                 for (int i = 0; i < count; i++)
                 {
                     int extra = ExtraFor(chance);
-                    for (int k = 0; k < extra; k++)
-                    {
-                        __result.Add(__result[i]);
-                        GrantedThisSession++;
-                    }
+                    for (int k = 0; k < extra; k++) __result.Add(__result[i]);
                 }
+
+                // Everything past the original count is a granted copy.
+                GrantedThisSession += __result.Count - count;
             }
         }
 
@@ -146,13 +158,8 @@
 
                 // Only drops that follow a kill by the local player within
                 // the last second.
-                if (!Seldenor.Effects.TriggerBus.Within(
-                        Seldenor.Effects.TriggerKind.Kill,
-                        1f))
-                    return;
-
-                float chance = EffectAggregator.Pct(EffectKind.YieldKillPct);
-                if (chance <= 0f) return;
+                if (!TriggerBus.Within(TriggerKind.Kill, 1f)) return;
+                if (!TryChance(Source.Kill, out float chance)) return;
 
                 // Never add a new entry, only raise the count of one that is
                 // already there.
@@ -162,9 +169,8 @@
                     // Null prefabs and empty stacks are left as they are and are not rolled.
                     if (entry.Key == null || entry.Value <= 0) continue;
 
-                    int extra = 0;
                     // One roll per item already dropped.
-                    for (int k = 0; k < entry.Value; k++) extra += ExtraFor(chance);
+                    int extra = ExtraForUnits(chance, entry.Value);
                     if (extra == 0) continue;
 
                     // KeyValuePair is immutable, so the entry is replaced in place with the raised
